The link list in the manage-links panel can only be read in one order. It is fixed to ascending by the file name text, and clicking a column header does nothing. Users with many links cannot bring the most recently modified or the largest ones to the top.

The Date Modified and Size columns also need to order by their real values. Comparing their text gives the wrong order, for example "900 KB" listed before "1.2 MB" is reversed.

Clicking a header should sort by that column, and a second click should reverse the direction. The selected rows and the toolbar state must be kept. The hosting form should be able to read and set the current order.

Today the list view inside this panel is set up by the designer with `Sorting = Ascending` and `View = Details`. It has four columns: file name, title, date modified and size. No comparer is attached, so the list orders its rows only by the item text, which is the file name. Nothing listens for header clicks. The title, date and size columns can therefore never drive the order. The only order a user ever sees is alphabetical by file name.

The date and size columns are where this hurts most. Suppose one link's size cell reads "900 KB" and another reads "1.2 MB", and the order were based on text. '1' sorts before '9', so "1.2 MB" would come first in ascending order even though it is the larger value. Dates have the same problem in most display formats: the day or month comes first, so text order mixes the years together. A header click that only compares text would be half a fix.

The approach is to attach one comparer to the list view and add a column-click handler. The comparer is a private nested class implementing the non-generic `IComparer`, because that is the type `ListView.ListViewItemSorter` expects. It keeps a reference to the panel and reads the current column and direction from two private fields on it, so there is a single source of truth for the current order. Because it is nested, it can read those private fields and the column header fields directly. I create it once in the constructor right after `InitializeComponent()` and assign it to `lvShares.ListViewItemSorter`.

The comparer decides how to compare by checking the clicked column against `chDateModified.Index` and `chSize.Index`. It does not hardcode 2 and 3. If the designer columns are ever reordered, the comparison follows the header objects rather than positions. The localized header texts already depend on positions, so I do not want another place that silently breaks on reordering.

For the date column I use `DateTime.TryParse` with the current culture. The host probably fills that cell from a date formatted in the user's culture, but I have not checked how it formats it, so the code must not depend on a particular format. When both cells parse, they compare as dates. When only one parses, the parsed one comes first, so empty or odd cells collect at the end in ascending order. When neither parses, it falls back to a case-insensitive culture comparison of the text, which is what every text column uses.

The size column gets a small parser. It reads a leading run of digits, dots and commas and hands that to `Double.TryParse` with `NumberStyles.Number` and the current culture. It then maps the remaining unit, upper-cased invariantly, to a power of 1024. Recognised units are no unit, "B", "BYTE", "BYTES", "KB", "MB", "GB" and "TB". An unknown unit or a cell with no leading number counts as unparsed and follows the same rules as dates. With the example above, "900 KB" becomes 921600 and "1.2 MB" becomes about 1258291, so ascending order puts "900 KB" first.

Ties need attention. Many links can share a date or a size. Leaving ties to whatever order the native sort produces would make the list jump around between clicks. When the result is zero and the column is not the first one, the comparer breaks the tie with the file name text. Only after that is the sign flipped for descending order. Descending therefore also reverses the tie-break, so the whole list really is the mirror image of ascending.

The click handler is short. Clicking the column that is already the sort column toggles between ascending and descending. Clicking a different column starts it ascending. Both paths go through one public method that takes a column index and a `SortOrder`. The hosting form can call the same method to restore an order it remembered, and two read-only properties expose the current column and direction. The method throws `ArgumentOutOfRangeException` for a column outside the list's columns. It treats `SortOrder.None` as ascending, because the comparer has no meaning for "unsorted".

Inside that method I wrap `lvShares.Sort()` in `BeginUpdate`/`EndUpdate` to avoid repainting during the sort. Afterwards I call `EnsureVisible` on the first selected item, if there is one. A selected link jumping off screen after a sort would confuse users. Sorting does not change which rows are selected, so `SelectedIndexChanged` should not fire and the toolbar stays as it is. Delete, edit and copy-URL work from `SelectedItems`, so they keep acting on the same rows after a re-sort.

I am not changing the designer's `Sorting = Ascending`. In WinForms, setting `Sorting` to `None` clears the item sorter, and the list would stop keeping order. Leaving it at ascending keeps the framework willing to sort with the comparer. My comparer handles direction through its own field, so the `Sorting` property value does not affect the result. The starting state is column 0, ascending. That is close to the list's current order, so a user who never clicks a header sees much the same ordering as before.

The hosting form adds rows through `ListViewShares.Items.Add` and removes them through `Items.Remove`. With a sorter attached, the framework probably places new rows using the comparer. That should still be checked by running the form. Either way, nothing the form does today changes meaning. `ListViewShares`, `ToolBarLinks`, `ShareInfo`, `HelpLink` and `DisableButtons` keep their types and behaviour. The form's cast of selected items to its own list-item subclass still works, because the comparer only reads `SubItems`. A row with fewer subitems than the sort column is compared as an empty string, not indexed out of range.

The header click is wired in the designer region, next to the existing `SelectedIndexChanged` hookup and in the same style, so the designer keeps the wiring. I considered adding an arrow glyph to the sorted header's text. However, `OnLanguageChange` rewrites every header text from resources, so any marker would either be wiped or need to be re-applied in two places. It would also depend on the header font having the glyph. I leave the header text alone. I also update the file-top comment and the class summary, because they describe the control's behaviour and now miss the header sorting.

A test should pin down several cases. Two sizes "900 KB" and "1.2 MB" order by value in both directions. Two dates in the current culture's short format from different years order chronologically. An unparseable size or date sorts after the parsable ones when ascending. Rows with equal dates keep file-name order. A second click on the same header reverses the list. Clicking a new header resets to ascending, and passing `SortOrder.None` to the public method gives ascending. A column index of -1 or 4 with the four designer columns throws. After sorting with a row selected, `SelectedItems` is unchanged and the toolbar buttons stay enabled.

@@ -3,13 +3,17 @@
  * links, and hands the list, toolbar, description text and help link to the hosting form.
  * Localized texts are applied once when the control first loads and again each time the shared
  * language event fires. Dispose removes that event handler. Selecting rows in the list turns the
- * toolbar buttons on, and clearing the selection turns them off.
+ * toolbar buttons on, and clearing the selection turns them off. Clicking a column header orders the
+ * list by that column (dates and sizes by value, other columns by text), and clicking it again
+ * reverses the direction; the hosting form can read and set the same order.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Collections;
+using System.Globalization;
 
 using MelroRen.ZaprPanels.LinkManageForm;
 using Ralvobex.ContentSharing.Localization;
@@ -17,8 +21,8 @@
 namespace MelroRen.ZaprPanels.LinkManageForm
 {
 	/// <summary>
-	/// Panel listing the user's links, with a toolbar whose buttons follow the list selection and
-	/// texts that follow the chosen language.
+	/// Panel listing the user's links, with a toolbar whose buttons follow the list selection,
+	/// texts that follow the chosen language and a list that can be ordered by any column.
 	/// </summary>
 	public class LinkManagePanel : System.Windows.Forms.UserControl
 	{
@@ -34,11 +38,23 @@
 		private MelroRen.General.ZaprPanel zaprPanel1;
 		private MelroRen.General.PanelTitle pnlTitle;
 
+		// Column the list is currently ordered by, and the direction of that order. Read by
+		// LinkColumnComparer on every comparison.
+		private int sortColumn = 0;
+		private SortOrder sortOrder = SortOrder.Ascending;
+		private LinkColumnComparer linkComparer;
+
 
 		public LinkManagePanel()
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// Orders rows by the chosen column instead of only by the first column's text. The
+			// designer's Sorting value is left as it is, because setting it to None would drop
+			// this comparer.
+			linkComparer = new LinkColumnComparer(this);
+			lvShares.ListViewItemSorter = linkComparer;
 
 			// These three styles together let the control paint into an off-screen buffer, which
 			// reduces flicker on redraw.
@@ -164,6 +180,67 @@
 			else
 				DisableButtons();
 		}
+		private void lvShares_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the current column flips the direction; another column starts
+			// ascending.
+			if(e.Column == sortColumn)
+				SortLinks(e.Column, sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+			else
+				SortLinks(e.Column, SortOrder.Ascending);
+		}
+
+		/// <summary>
+		/// Index of the column the list is currently ordered by.
+		/// </summary>
+		public int SortColumn
+		{
+			get
+			{
+				return sortColumn;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the current order; always Ascending or Descending.
+		/// </summary>
+		public SortOrder SortDirection
+		{
+			get
+			{
+				return sortOrder;
+			}
+		}
+
+		/// <summary>
+		/// Orders the list by the given column. None is taken as Ascending. The selection is kept,
+		/// so the toolbar state does not change.
+		/// </summary>
+		public void SortLinks(int column, SortOrder order)
+		{
+			if(column < 0 || column >= lvShares.Columns.Count)
+				throw new ArgumentOutOfRangeException("column");
+			if(order == SortOrder.None)
+				order = SortOrder.Ascending;
+
+			sortColumn = column;
+			sortOrder = order;
+
+			lvShares.BeginUpdate();
+			try
+			{
+				lvShares.Sort();
+			}
+			finally
+			{
+				lvShares.EndUpdate();
+			}
+
+			// Keeps the selected link on screen after rows have moved.
+			if(lvShares.SelectedItems.Count > 0)
+				lvShares.SelectedItems[0].EnsureVisible();
+		}
+
 		private void EnableButtons()
 		{
 			ctlbarShars.EnableButtons();
@@ -193,6 +270,134 @@
 			// Runs last so the base control is torn down after the event handler and components
 			// are released.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Compares two rows by the panel's current sort column: the date column by date, the size
+		/// column by byte count, other columns by text. Ties are broken by the first column.
+		/// </summary>
+		private class LinkColumnComparer : IComparer
+		{
+			private LinkManagePanel owner;
+
+			public LinkColumnComparer(LinkManagePanel owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = x as ListViewItem;
+				ListViewItem b = y as ListViewItem;
+				if(a == null || b == null)
+					return 0;
+
+				int column = owner.sortColumn;
+				string textA = CellText(a, column);
+				string textB = CellText(b, column);
+
+				int result;
+				if(column == owner.chDateModified.Index)
+					result = CompareDates(textA, textB);
+				else if(column == owner.chSize.Index)
+					result = CompareSizes(textA, textB);
+				else
+					result = CompareText(textA, textB);
+
+				// Equal values keep a steady order by file name.
+				if(result == 0 && column != 0)
+					result = CompareText(CellText(a, 0), CellText(b, 0));
+
+				return owner.sortOrder == SortOrder.Descending ? -result : result;
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				if(column < 0 || column >= item.SubItems.Count)
+					return "";
+				return item.SubItems[column].Text;
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				return String.Compare(a, b, true, CultureInfo.CurrentCulture);
+			}
+
+			// Cells that parse come before cells that do not; two unparsed cells compare as text.
+			private static int CompareDates(string a, string b)
+			{
+				DateTime dateA, dateB;
+				bool okA = DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateA);
+				bool okB = DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateB);
+				if(okA && okB)
+					return DateTime.Compare(dateA, dateB);
+				if(okA)
+					return -1;
+				if(okB)
+					return 1;
+				return CompareText(a, b);
+			}
+
+			private static int CompareSizes(string a, string b)
+			{
+				double bytesA, bytesB;
+				bool okA = TryParseSize(a, out bytesA);
+				bool okB = TryParseSize(b, out bytesB);
+				if(okA && okB)
+					return bytesA.CompareTo(bytesB);
+				if(okA)
+					return -1;
+				if(okB)
+					return 1;
+				return CompareText(a, b);
+			}
+
+			// Reads a leading number and an optional unit such as "B", "KB", "MB", "GB" or "TB".
+			private static bool TryParseSize(string text, out double bytes)
+			{
+				bytes = 0;
+				if(text == null)
+					return false;
+
+				string s = text.Trim();
+				int i = 0;
+				while(i < s.Length && (Char.IsDigit(s[i]) || s[i] == '.' || s[i] == ','))
+					i++;
+				if(i == 0)
+					return false;
+
+				double number;
+				if(!Double.TryParse(s.Substring(0, i), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+					return false;
+
+				double factor;
+				switch(s.Substring(i).Trim().ToUpper(CultureInfo.InvariantCulture))
+				{
+					case "":
+					case "B":
+					case "BYTE":
+					case "BYTES":
+						factor = 1;
+						break;
+					case "KB":
+						factor = 1024.0;
+						break;
+					case "MB":
+						factor = 1024.0 * 1024.0;
+						break;
+					case "GB":
+						factor = 1024.0 * 1024.0 * 1024.0;
+						break;
+					case "TB":
+						factor = 1024.0 * 1024.0 * 1024.0 * 1024.0;
+						break;
+					default:
+						return false;
+				}
+
+				bytes = number * factor;
+				return true;
+			}
 		}
 
 		#region Component Designer generated code
@@ -267,6 +472,7 @@
             this.lvShares.UseCompatibleStateImageBehavior = false;
             this.lvShares.View = System.Windows.Forms.View.Details;
             this.lvShares.SelectedIndexChanged += new System.EventHandler(this.lvShares_SelectedIndexChanged);
+            this.lvShares.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvShares_ColumnClick);
             // 
             // chFileName
             //
